JSON that feeds the bindings is not always consistent about single values versus arrays. Some producers write a one-element list where a plain value is expected (`"count": [5]`), and others write a bare value where a list is expected (`"tags": "red"`). Today both readers reject these shapes rather than returning a value, so callers have to pre-normalise the JSON themselves. Callers should be able to opt into tolerating this mismatch, per read, while the default behaviour stays exactly as it is for existing callers.

Both readers look the property up with the JObject indexer and hand the token straight to Json.NET's conversion helpers. `TryReadProperty` calls `token.Value<TJToken>()` and `token.Value<TValue>()`, and `TryReadArrayProperty` calls `token.Values<...>()`. Neither one checks whether the token's shape matches what the accessor expects. The only fallback is the `InvalidCastException` catch, which retries through `TypeDescriptor`. That catch still starts with `token.Value<TJToken>()` or `token.Values<TJToken>()`, so it cannot rescue a token of the wrong shape.

Take a scalar read of `{"count": [5]}` with `TJToken = long` and `TValue = int`. Json.NET refuses to convert a `JArray` to a scalar, and I expect an `InvalidCastException`. The catch block runs `token.Value<TJToken>()` on the same array and fails the same way. As the existing comment says, that exception is not caught and reaches the caller. The array reader has the mirror problem with `{"tags": "red"}`. A lone `JValue` has no children, so `Values<string>()` never yields `"red"`; with Json.NET it probably throws rather than producing a list at all.

I want an opt-in on each reader. `TryReadProperty` gets `acceptSingleElementArray` and `TryReadArrayProperty` gets `acceptSingleValue`. Both are optional `bool` parameters defaulting to `false`. The one existing call site I know of invokes `TryReadProperty<TSource, TResult>(jTask, accessor)` with two arguments. It keeps compiling and keeps its current behaviour, because with the flag off no new code runs. I prefer flags over changing the default because some callers may rely on the current strictness to reject malformed input.

The cleanest way to do this is to normalise the token right after the presence check and leave the rest of each method untouched. For the scalar reader, when the flag is set and the token is a `JArray` with `Count` of 1, I replace `token` with `array[0]`. The direct-cast path and the `TypeDescriptor` fallback then see a plain element, exactly as if the JSON had held the bare value. For the array reader, when the flag is set and the token is a `JValue` whose `Type` is not `JTokenType.Null`, I replace `token` with `new JArray(token)`. Both `Values<TJToken>()` and `Values<TValue>()` then enumerate a one-element array. The element-wise converter fallback also works unchanged. I considered building the sequences by hand for the scalar case instead of wrapping. That would mean duplicating both the direct path and the converter path for two token shapes, which is more code for the same result.

Wrapping has one subtlety. The property value already has a parent, so when it is added to a new `JArray`, Json.NET clones it instead of moving it. That means `o` is not modified by the read. I'll state that in the comment so nobody "optimises" it into something that detaches the original.

Edge cases need deliberate choices. A JSON null in an array slot is excluded from wrapping, so `"tags": null` behaves as it does today; I don't want the option to silently invent `[null]`. Objects are not `JValue`s and are not wrapped either. For the scalar reader, only arrays with exactly one element are unwrapped. An empty array or one with two or more elements goes down the existing path and fails the same way as now, because picking an element from those would hide a real data problem. A one-element array whose element is itself an array or object is unwrapped once and then handled as that inner token would be today. Presence is unaffected: the `token is null` check still comes first, so missing properties still return `false` and the "Same presence rule" comment stays true.

With the flags on, the examples work out like this. `{"count": [5]}` read as `long`/`int` sets the accessor with `5L` and `5` and returns `true`. `{"tags": "red"}` read as `string`/`string` sets it with `["red"]` and `["red"]` and returns `true`. With the flags off, both behave exactly as they do today.

Tests should cover each flag both off and on: one-element unwrap, empty and two-element arrays left alone, a null scalar not wrapped, and an object not wrapped. A scalar that needs the `TypeDescriptor` converter should still be wrapped and converted. One test should check that the source `JObject` still holds the original scalar after a wrapped read.

@@ -21,8 +21,13 @@
         ///     <b>true</b> if the property was found and the <see cref="PropertyAccessor{VALUE, TARGET}.SetValue" /> <c>SET</c> delegate was invoked,
         ///     otherwise <b>false</b>
         /// </returns>
+        /// <param name="acceptSingleElementArray">
+        ///     When <b>true</b>, a JSON array holding exactly one element is read as that element, so
+        ///     <c>[5]</c> binds like <c>5</c>. Empty arrays and arrays with more than one element are
+        ///     read as before. Defaults to <b>false</b>, which keeps the token as found.
+        /// </param>
         [DebuggerHidden]
-        public static bool TryReadProperty<TJToken, TValue>(this JObject o, PropertyAccessor<TJToken, TValue> s)
+        public static bool TryReadProperty<TJToken, TValue>(this JObject o, PropertyAccessor<TJToken, TValue> s, bool acceptSingleElementArray = false)
         {
             var token = o[s.GetParameterName()];
 
@@ -30,6 +35,11 @@
             // still a JValue, so it counts as present.
             if (token is null)
                 return false;
+
+            // A one-element array stands for its only element when the caller opts in. Empty arrays,
+            // longer arrays and every other token are read exactly as before.
+            if (acceptSingleElementArray && token is JArray { Count: 1 } array)
+                token = array[0];
 
             try
             {
@@ -55,14 +65,24 @@
         ///     <b>true</b> if the property was found and the <see cref="PropertyAccessor{VALUE, TARGET}.SetValue" /> <c>SET</c> delegate was invoked,
         ///     otherwise <b>false</b>
         /// </returns>
+        /// <param name="acceptSingleValue">
+        ///     When <b>true</b>, a lone non-null scalar is read as a one-element array, so <c>"red"</c>
+        ///     binds like <c>["red"]</c>. A JSON null and any other non-array token are read as before.
+        ///     Defaults to <b>false</b>, which keeps the token as found.
+        /// </param>
         [DebuggerHidden]
-        public static bool TryReadArrayProperty<TJToken, TValue>(this JObject o, PropertyAccessor<TJToken[], IList<TValue>> s)
+        public static bool TryReadArrayProperty<TJToken, TValue>(this JObject o, PropertyAccessor<TJToken[], IList<TValue>> s, bool acceptSingleValue = false)
         {
             var token = o[s.GetParameterName()];
 
             // Same presence rule as in TryReadProperty.
             if (token is null)
                 return false;
+
+            // With acceptSingleValue a lone scalar is wrapped in a new array. JArray copies a token that
+            // already has a parent, so the wrapped value is a copy and o is left untouched.
+            if (acceptSingleValue && token is JValue { Type: not JTokenType.Null })
+                token = new JArray(token);
 
             try
             {
